The control half of the interrupt lesson scenario claims that a party with no interrupt never sees the interrupts tip, but it proves less. Only the first party member loses their interrupts, the tip is looked for on a single party turn, and nothing is checked once the fight moves on. A tip that wrongly comes up for another member or later in the fight gets past the control or surfaces as a confusing failure in the lesson. The control should cover the whole party and the whole fight, and the lesson should start with exactly one member knowing an interrupt.

The control exists to prove a negative: a party that knows no interrupt waits for an enemy to charge a Spell and never sees the tip. When I compare that sentence with what NoInterruptNoTip does, the code falls short in three separate ways, and each of them lets a broken tip slip through or be blamed on something else.

The first gap is the setup. The method takes PartyMembers[0] and removes "pummel", "bash" and "breath_taker" from that member's AllKnownActions, with a comment saying the party then has nothing that can cancel a Spell. That only follows if nobody else knows one of the three. The claim is about the party, so the setup has to be about the party too.

The second gap is the look itself. The loop stops on the first party turn where an enemy is charging, waits 1.5 seconds and checks for the tip once. Whether the tip comes up probably depends on who is acting, since the lesson goes on to have the acting unit use the interrupt. If so, one member's turn says nothing about the turns of the others, and the control can pass without ever asking about the member who matters.

The third gap is what follows. After that single check the fight is handed to HarnessFlows.WinFight, and no one looks at the tip again. If it comes up during those remaining turns, it has probably been marked as seen by the time the lesson starts, and the lesson then waits for a tip that will not return. The run would fail in the wrong half, with a message that points at the lesson.

A concrete case helps. Take a party of three, A, B and C, acting in that order, where the first Spell starts charging before B's turn. Today turn 1 finds no Spell and A defends, turn 2 finds one, the loop ends, and the only evidence is 1.5 seconds of B's turn. With the new loop, turn 2 records B, turn 3 records C and turn 4 records A, provided a Spell is still charging on those turns. Then every living member is in looked and the loop breaks.

A second case is the setup. If B knows "bash", the present code leaves it in place because only the first member is touched. The control then runs with a party that can interrupt, so a tip on B's turn would be correct behaviour reported as a failure. With ForgetInterrupts walking all of PartyMembers, B loses "bash" before the formation is entered, and the control tests what it says it tests.

For the setup I keep the three ids in one array, Interrupts, built on the existing Interrupt constant, and use it from both halves. The lesson has its own shorter list today, "bash" and "breath_taker", again only for the first member. The level-ups between the two fights might teach somebody an interrupt, so the lesson strips everyone again and then has the first member learn Pummel. That leaves exactly one member the lesson can be about. Removing Pummel just before LearnActive is harmless, because the control already does that removal ahead of the same call.

For the look, I considered simply repeating the present check on a fixed number of turns. That would spend turns when everybody has already been seen, and it would not tell a reader whose turns were covered. A set of the units that acted while a Spell was charging answers both questions, and its names go into the check's detail text. I fill it only when the acting unit is not an enemy, so a turn that changes hands during the half-second settle is not credited to the party.

I do not demand that every member ends up in the set. Six turns stay the ceiling, and a Spell that starts late may leave too few turns for everyone. Making that a failure would tie the scenario to the formation's timing rather than to the tip. The check keeps its present demand, at least one party turn with a Spell charging, and the loop goes further whenever the fight allows it. Since the ceiling is unchanged, the party never defends through more turns than the present worst case.

A tip that is wrongly up needs care inside the loop. At present the code goes straight to Defend when no Spell is charging, without asking whether a tip is showing, and the input meant for Defend would probably page the popup. The new loop wakes on a tip as well as on a party turn, and it breaks as soon as a tip is showing or "interrupts" has been seen. Nothing is pressed into the popup, so CurrentTipId is still accurate in the failure message.

That also settles the order of the two checks. If a tip appears before any Spell does, looked is empty, and testing the Spell first would blame the enemies for a fault in the tip. So the tip check comes first and the method stops there if it fails. When no tip appears and no Spell ever charges, the tip check passes and the Spell check still fails with its present message, so a vacuous pass is not possible.

The handover to WinFight deserves attention too. Today, when a Spell is found, the fight is handed over on an open party turn. If the loop defended on its last turn, WinFight could start in the middle of the enemies' actions, and I would have to confirm that it copes with that. Breaking before Defend on the sixth turn, or once everyone has been seen, keeps the handover as it is. Defend is also skipped if the turn has already passed by itself.

After WinFight I read the tip state once more. This check is narrower than the one before it: it asks only about "interrupts", not about any tip showing. Winning the fight may open menus that bring up a different tip legitimately, and that is not the control's business. If it fails, the method stops there, so the fault is reported in the half where it happened and before the rewards are cleared.

What this scenario should pin down afterwards is that no member's turn brings the tip up while a Spell charges, that the rest of the won fight does not either, and that the lesson's tip then appears with a single interrupt in the party. One thing still has to be checked outside this scenario: whether those three ids are all the interrupts a starting party can know. If a fourth exists, it belongs in the Interrupts array, and both halves pick it up from there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     /// </summary>
     const string Interrupt = "pummel";
 
+    /// <summary>
+    /// Everything taken away from the party so that nobody in it can cancel a Spell: the lesson's
+    /// own interrupt and the others a member may know.
+    /// </summary>
+    static readonly string[] Interrupts = { Interrupt, "bash", "breath_taker" };
+
     public static IEnumerator Scenario(HarnessContext ctx)
     {
         // Forces tips on regardless of settings; the finally block resets it to null so later
@@ -48,42 +55,62 @@
 
     /// <summary>
     /// The control: a party that knows no interrupt waits for an enemy to
-    /// charge a Spell and never sees the tip.
+    /// charge a Spell and never sees the tip, on as many members' turns as
+    /// the wait allows and through the rest of the fight.
     /// </summary>
     static IEnumerator NoInterruptNoTip(HarnessContext ctx)
     {
-        // Strips the interrupt and the other removed actions from the first party member, so the
-        // party has nothing that can cancel a Spell.
-        var soldier = ExpeditionState.Instance.party.PartyMembers[0];
-        foreach (string a in new[] { Interrupt, "bash", "breath_taker" })
-            soldier.AllKnownActions.Remove(a);
+        ForgetInterrupts();
 
         yield return HarnessFlows.EnterFormation(ctx, "soldier_butterfly_bunny");
         if (!ctx.Passed) yield break;
         var bc = BattleController.Instance;
         var commands = BattleView.Instance.CommandMenuRoot.GetComponent<CommandMenu>();
 
-        bool spellUp = false;
+        // The party members who have had a turn while a Spell was charging. The tip may depend on
+        // who is acting, so one member's turn alone doesn't clear the whole party.
+        var looked = new HashSet<BattleUnit>();
         // At most six party turns; if no enemy charges a Spell by then, the check below fails
         // instead of the run hanging.
-        for (int turn = 1; turn <= 6 && !spellUp; turn++)
-        {
-            yield return ctx.WaitUntil(HarnessFlows.IsPlayerTurn, 120f, $"party turn {turn}");
+        const int maxTurns = 6;
+        for (int turn = 1; turn <= maxTurns; turn++)
+        {
+            // Wakes on a tip as well, so one that is wrongly up is reported as a tip and not as a
+            // turn that never came.
+            yield return ctx.WaitUntil(() => TutorialTips.IsShowing || HarnessFlows.IsPlayerTurn(),
+                                       120f, $"party turn {turn}");
             if (!ctx.Passed) yield break;
             // A short settle so enemy charge state is current before it is read.
             yield return ctx.Wait(0.5f);
-            spellUp = bc.enemyUnits.Any(InterruptLesson.IsCastingSpell);
-            if (!spellUp)
+            var acting = bc.currentUnit;
+            if (acting != null && !acting.IsEnemy && bc.enemyUnits.Any(InterruptLesson.IsCastingSpell))
+            {
+                looked.Add(acting);
+                // Gives the tip time to appear if it was going to; a shorter wait could pass while
+                // the tip is still on its way.
+                yield return ctx.Wait(1.5f);
+            }
+            // Any tip ends the watch here, before Defend can press Confirm into it.
+            if (TutorialTips.IsShowing || TutorialTips.HasSeen("interrupts")) break;
+            // Stops without defending, so WinFight takes over on an open party turn.
+            if (turn == maxTurns
+                || bc.Roster.Where(u => u.IsAlive() && !u.IsEnemy).All(u => looked.Contains(u)))
+                break;
+            if (HarnessFlows.IsPlayerTurn())
                 yield return Defend(ctx, commands); // let the enemies catch up
         }
-        ctx.Check(spellUp, "a party turn with an enemy charging a Spell");
-        // Gives the tip time to appear if it was going to; a shorter wait could pass while the tip
-        // is still on its way.
-        yield return ctx.Wait(1.5f);
+        // The tip first: one that came up before any Spell did is the tip's fault, not the enemies'.
         ctx.Check(!TutorialTips.IsShowing && !TutorialTips.HasSeen("interrupts"),
                   "no interrupt known: no interrupts tip", TutorialTips.CurrentTipId ?? "no tip");
+        if (!ctx.Passed) yield break;
+        ctx.Check(looked.Count > 0, "a party turn with an enemy charging a Spell",
+                  string.Join(", ", looked.Select(BattleLog.Name)));
 
         yield return HarnessFlows.WinFight(ctx);
+        if (!ctx.Passed) yield break;
+        // Only the interrupts tip counts here; winning the fight may bring up another one.
+        ctx.Check(TutorialTips.CurrentTipId != "interrupts" && !TutorialTips.HasSeen("interrupts"),
+                  "no interrupts tip in the rest of the fight either", TutorialTips.CurrentTipId ?? "no tip");
         if (!ctx.Passed) yield break;
         // Clears the rewards and level-ups so the lesson starts from the map with a fresh fight.
         yield return FinishVictory(ctx);
@@ -91,12 +118,12 @@
 
     static IEnumerator Lesson(HarnessContext ctx)
     {
-        var soldier = ExpeditionState.Instance.party.PartyMembers[0];
-        foreach (string a in new[] { "bash", "breath_taker" })
-            soldier.AllKnownActions.Remove(a);
+        // Stripped again, because a level-up after the control fight may have taught someone an
+        // interrupt; the first member is then the only one the lesson can be about.
+        ForgetInterrupts();
         // Learned after the control fight, so the same party now has the interrupt the tip waits
         // for.
-        soldier.LearnActive(Interrupt);
+        ExpeditionState.Instance.party.PartyMembers[0].LearnActive(Interrupt);
 
         yield return HarnessFlows.EnterFormation(ctx, "soldier_butterfly_bunny");
         if (!ctx.Passed) yield break;
@@ -323,6 +350,19 @@
                                    $"paging through '{id}' closes it");
     }
 
+    /// <summary>
+    /// Takes the interrupts away from every party member, so the party has
+    /// nothing that can cancel a Spell, whoever is acting.
+    /// </summary>
+    static void ForgetInterrupts()
+    {
+        foreach (var member in ExpeditionState.Instance.party.PartyMembers)
+        {
+            foreach (string a in Interrupts)
+                member.AllKnownActions.Remove(a);
+        }
+    }
+
     /// <summary>Defends with the acting unit and waits for its turn to pass.</summary>
     static IEnumerator Defend(HarnessContext ctx, CommandMenu commands)
     {
